A memory game can be served the wrong difficulty table. When the configuration holds an entry without an ID ahead of an entry whose ID is the requested key, the lookup returns the general one, and the game's own table is never used. The order of entries should not decide this. A key that has its own entry must always get it, and the entry without an ID should serve only keys that have none. ToString(key) must describe that same entry. Keys that match nothing still give null, and among several equal candidates the first still wins.

The collection indexer walks Configs from the front and returns the first entry for which either `Configs[i].ID == key` or `Configs[i].ID == null` holds. The two conditions sit in one `if` joined by an or, so a precise match and a catch-all match count as equally good. Whichever comes first ends the search. That is the cause of the problem: an entry without ID placed early answers every key, and anything after it can never be reached, however exactly its ID matches.

Take a collection with two entries. The first has a null ID and NumberOfItemsToRemember of 1, 2, 3; the second has the ID "Pairs" and 2, 4. Asking for "Pairs" today tests the first entry, finds its ID null and returns it, so the game gets three difficulties instead of its own two. Swap the two entries and the same request returns the right one. Nothing signals the difference, because both results are well-formed entries.

This matters because the key is how the games pick their tables. MemoryNoSequenceController asks with its ConfigDataID and MemorySequenceController with its configKey, both through the same configuration object on ConfigLoader. A general entry meant for games without their own tuning is a natural thing to write, and putting it at the top of the list is just as natural. Anyone doing that silently switches off all the specific entries below it.

I want the loop to treat the two matches differently. An exact ID match returns at once, as it does now. An entry with a null ID is only remembered in a local, `fallback`, and the scan goes on. When the loop ends without an exact match, the remembered entry is returned; if there was none, the local is still null and the caller gets null as before. With the example above, "Pairs" now passes over the first entry, keeps it as the fallback, and returns the second. A key such as "Other" runs to the end and gets the first entry, which is what it gets today.

The alternative that the existing comments suggest is to leave the code alone and require that the entry without ID comes last. That only moves the trap into whoever edits the data, and nothing would check it. Sorting the list after loading would also work, but it reorders data that other code may read through the public Configs list. Building a dictionary by ID would need a separate slot for the null ID, and it would have to be kept in step with that list. A single pass with one local is smaller than any of these and changes no stored data.

Ties need care so that nothing else shifts. If two entries share an ID, the first is still returned, because the exact match leaves the loop immediately. If two entries have no ID, the `fallback == null` test keeps the first and ignores the later ones, which matches today's choice for a key without its own entry. A null key compares equal to a null ID in the exact test, so it still returns the first entry without ID. A null Configs list still throws at the loop header, and I leave that alone.

I also keep the meaning of "without ID" exactly as it is, that is, a null ID. An entry whose ID is an empty string is not a catch-all today and does not become one. How JsonUtility fills an ID that is absent from the JSON still has to be checked in the engine. If it produces an empty string, such an entry matches no ordinary key either before or after this, and widening the test would be a separate decision.

ToString(key) goes through the same indexer, so its text follows the corrected choice without further logic. For the example, "Pairs" prints "1,2,3," on the items line today and "2,4," afterwards. It does, however, look the entry up six times: once in the condition and once for each of the five values. With a fallback the scan can no longer stop early at the entry without ID, so I would rather resolve the entry once into a local and format that. The labels, the trailing commas and the empty result for an unknown key all stay.

Several comments state the old rule and would become misleading. The indexer's summary says an entry without ID matches any key, and the comment inside the loop describes the hiding as a known effect. The overview at the top and the summary on the outer indexer speak only of a linear scan and of no entry matching. I bring these in line and put a short remark on the ID field itself, since that is where someone adding an entry would look for what leaving it null means.

A test should pin the ordering down: a collection with the general entry first and a named one second, asked for the named key, must return the named one, and the reverse order must give the same answer. It should also check that an unknown key gets the general entry, that the first of two general entries is chosen, and that an unknown key gives null when every entry has an ID. The collection and its Configs list are public, so these cases can be built directly without loading any JSON.

@@ -3,8 +3,9 @@
  * built-in defaults when no file is given. LoadFromJsonFile turns the JSONFile back into text and
  * deserializes it with Unity's JsonUtility into a collection of entries. Each entry keeps parallel
  * lists that are indexed by difficulty. Lookups by key go through the class indexer to the
- * collection indexer, which scans the entries linearly. ToString(key) formats one entry as
- * readable text.
+ * collection indexer, which scans the entries linearly for that ID and falls back to an entry
+ * without ID only when there is none. ToString(key) formats the entry found this way as readable
+ * text.
  */
 using TelraTia.JsonUtilities;
 using System;
@@ -24,6 +25,10 @@
             public List<int> NumberOfExtraItemsToShow;
             public List<float> TimeToLearn;
             public List<float> TimeToEnter;
+            /// <summary>
+            /// The key this entry belongs to. An entry whose ID is null is the general one: it
+            /// serves every key that has no entry of its own, wherever it stands in the list.
+            /// </summary>
             public string ID;
 
             /// <summary>
@@ -40,21 +45,29 @@
             public List<MemoryNoSequenceConfigData> Configs;
 
             /// <summary>
-            /// A linear search by ID that returns null when nothing matches. An entry without ID matches any key.
+            /// A linear search by ID. The first entry with the given ID is returned; if there is
+            /// none, the first entry without ID is returned, and null if that is missing too.
             /// </summary>
             public MemoryNoSequenceConfigData this[string key]
             {
                 get
                 {
+                    MemoryNoSequenceConfigData fallback = null;
+
+                    // A null Configs list throws here.
                     for (int i = 0; i < Configs.Count; i++)
                     {
-                        // The first hit wins, so an entry with no ID that comes before a matching
-                        // entry hides it; a null Configs list throws here.
-                        if (Configs[i].ID == key || Configs[i].ID == null)
+                        // An exact match always wins, even after an entry with no ID.
+                        if (Configs[i].ID == key)
                             return Configs[i];
+
+                        // Only the first entry with no ID is kept, and the search goes on because
+                        // a matching entry may still follow.
+                        if (fallback == null && Configs[i].ID == null)
+                            fallback = Configs[i];
                     }
 
-                    return null;
+                    return fallback;
                 }
             }
         }
@@ -71,8 +84,8 @@
         protected MemoryNoSequenceConfigCollection m_ActiveConfigs;
 
         /// <summary>
-        /// This throws if read before LoadFromJsonFile has set m_ActiveConfigs; it returns null
-        /// when no entry matches the key.
+        /// This throws if read before LoadFromJsonFile has set m_ActiveConfigs. A key without an
+        /// entry of its own gets the first entry without ID; it returns null when there is neither.
         /// </summary>
         public virtual MemoryNoSequenceConfigData this[string key] { get { return m_ActiveConfigs[key]; } }
         protected override bool CanRefresh { get { return true; } }
@@ -94,23 +107,25 @@
         public string ToString(string key)
         {
             string str = string.Empty;
-            // Every list is joined with a trailing comma, so [1,2,3] prints as "1,2,3,"; the entry
-            // is looked up again for each line.
-            if (m_ActiveConfigs != null && m_ActiveConfigs[key] != null)
+            // The entry is looked up once, since a key served by the entry without ID costs a scan
+            // of the whole list.
+            MemoryNoSequenceConfigData config = m_ActiveConfigs == null ? null : m_ActiveConfigs[key];
+            // Every list is joined with a trailing comma, so [1,2,3] prints as "1,2,3,".
+            if (config != null)
             {
                 str += "\nNumberOfDifficulties: ";
-                str += m_ActiveConfigs[key].NumberOfDifficulties;
+                str += config.NumberOfDifficulties;
                 str += "\nNumberOfItemsToRemember: ";
-                str += string.Join(string.Empty, new List<int>(m_ActiveConfigs[key].NumberOfItemsToRemember)
+                str += string.Join(string.Empty, new List<int>(config.NumberOfItemsToRemember)
                     .ConvertAll(i => i.ToString() + ",").ToArray());
                 str += "\nNumberOfExtraItemsToShow: ";
-                str += string.Join(string.Empty, new List<int>(m_ActiveConfigs[key].NumberOfExtraItemsToShow)
+                str += string.Join(string.Empty, new List<int>(config.NumberOfExtraItemsToShow)
                     .ConvertAll(i => i.ToString() + ",").ToArray());
                 str += "\nTimeToLearn: ";
-                str += string.Join(string.Empty, new List<float>(m_ActiveConfigs[key].TimeToLearn)
+                str += string.Join(string.Empty, new List<float>(config.TimeToLearn)
                     .ConvertAll(i => i.ToString() + ",").ToArray());
                 str += "\nTimeToEnter: ";
-                str += string.Join(string.Empty, new List<float>(m_ActiveConfigs[key].TimeToEnter)
+                str += string.Join(string.Empty, new List<float>(config.TimeToEnter)
                     .ConvertAll(i => i.ToString() + ",").ToArray());
             }
 
